The admin clause page shows its row of clause tabs only when the Clausesid query value names one of the eleven stored clauses. If the value is missing, malformed, out of range or has no row, the tab strip comes out empty, and the admin has no link to any clause. The page should still show all eleven tabs in that case, with none marked, so it stays navigable.

Today `clausecv` only appends anything inside `if (Clauseid > 0)`. Within that, one of the eleven `if (clause.ClauseId == N)` blocks must match. The `Clauseid` getter turns a missing or unparsable query value into 0, which skips the lookup entirely. A negative value fails the same test. A positive id with no stored row is replaced by `new Clausefor()`, whose id is 0 and matches no block. A row outside 1 to 11 matches no block either. Each of these paths reaches `return strhtml.ToString()` with an empty builder. The tab strip is the page's only way to move between clauses, since every href in it points back here with a new Clausesid. So opening the page bare, for example straight after login, gives the admin a page with no tabs to click.

The smallest fix that keeps every current result is a fallback at the end of the try. If the builder is still empty, append the same eleven anchors with no `class="a1"` on any of them. I considered defaulting `Clauseid` to 1 when the query is absent. That would also change what `clauseid`, `clausename` and `clausectt` return, and it would quietly select and edit clause 1 when the admin asked for nothing. Neither of those is wanted. Checking `strhtml.Length == 0` instead of rebuilding the id conditions covers every no-match path at once, without repeating logic. A matched block always appends eleven non-empty anchors, so the check can never fire after a real match.

The fallback sits inside the existing try, so a database error from `GetModel` still becomes the same generic exception with the same message. When a clause does match, the output is unchanged: ClauseId holds one value, so at most one block appends, and the fallback is skipped. The unmarked links use the same hrefs, ids and labels, in the same order, as the other blocks. A future label change therefore still has to be made in one more place. Several comments now state that the result is empty, or that no tabs are shown, and they become false. I need to correct the file header, the method summary, the comment on the `Clauseid > 0` test, the comment on the missing-row substitution and the comment above the return. The other three methods keep returning an empty string for a bad id, and the header must say that plainly.

For example, a request with no Clausesid today yields "" from `clausecv`. After the change it yields eleven anchors from `Clausesid=1` to `Clausesid=11`, and none contains `class="a1"`. The same holds for `Clausesid=abc` and for `Clausesid=12` when no such row exists. `Clausesid=4` with row 4 still yields eleven anchors with only `rtit4` marked.

A test should pin down three things. A bare request produces exactly eleven anchors. No anchor in that case carries class a1. A valid id still marks exactly its own tab.

@@ -4,7 +4,8 @@
  * class a1 to the tab whose id matches the loaded clause. clauseid, clausename and clausectt
  * return that clause's id, name and content text. Every method reads Clauseid, which re-parses the
  * query on each access, and makes its own GetModel call, so the clause is queried once per method
- * used. An id that is missing, unparsable, not positive or without a row gives an empty string.
+ * used. For an id that is missing, unparsable, not positive or without a row, clausecv still
+ * gives the eleven tabs with none marked, and the other methods give an empty string.
  */
 using Model.noodles;
 using System;
@@ -57,19 +58,19 @@
         /// including a database error from GetModel, leaves the method as one new Exception with a
         /// fixed message. For Clausesid=4 with a stored row 4, the output is eleven anchors in
         /// order 1 to 11, and only the fourth has class a1. For Clausesid=0 the lookup is skipped
-        /// and the result is empty.
+        /// and the eleven anchors come back with none marked.
         /// </summary>
         public string clausecv()
         {
             try
             {
                 StringBuilder strhtml = new StringBuilder();
-                // A zero or negative id skips the database and returns an empty strip. This
-                // includes the 0 that a bad query value produces.
+                // A zero or negative id skips the database and falls through to the unmarked
+                // strip. This includes the 0 that a bad query value produces.
                 if (Clauseid > 0)
                 {
                     // A missing row stands as an empty clause (id 0), which matches no branch, so
-                    // no tabs are shown.
+                    // the unmarked strip below is shown.
                     Clausefor clause = dal.noodles.ClauseforDal.m_ClauseforDal.GetModel("ClauseId=@ClauseId",
                         new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@ClauseId", ParamValue = Clauseid } }) ?? new Clausefor();
                     // The if blocks are not chained with else, but ClauseId holds one value, so at
@@ -254,8 +255,23 @@
                         strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=11\"  id=\"rtit11\" class=\"a1\">技术支持</a>"));
                     }
                 }
-                // The builder is empty here when the id was not positive or no block matched;
-                // otherwise it holds eleven anchors.
+                // When the id was not positive or no block matched, the strip is still shown with
+                // no tab marked, so the admin can move to a clause from here.
+                if (strhtml.Length == 0)
+                {
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=1\"  id=\"rtit1\">注册协议</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=2\"  id=\"rtit2\">关于我们</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=3\"  id=\"rtit3\">广告合作</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=4\"  id=\"rtit4\">联系我们</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=5\"  id=\"rtit5\">隐私条款</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=6\"  id=\"rtit6\">免责声明</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=7\"  id=\"rtit7\">发布条款</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=8\"  id=\"rtit8\">公司资质</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=9\"  id=\"rtit9\">网站帮助</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=10\"  id=\"rtit10\">审核规范</a>"));
+                    strhtml.Append(string.Format("<a href=\"./Admin_Clause.aspx?Clausesid=11\"  id=\"rtit11\">技术支持</a>"));
+                }
+                // The builder always holds eleven anchors here, with class a1 on at most one.
                 return strhtml.ToString();
             }
             catch (Exception)
